The clinical decision unit date and time rules take the flag too literally. With care group ED and visit indicator "1", a flag entered as "y" or "Y " disables all four date and time fields, as if the answer were no, so missing times are never asked for. In the other direction, a time holding only spaces counts as filled in and makes its date required.

The flag should count as yes whatever its case or surrounding white space, and a date or time of only white space should count as empty. Other flag answers, and exact matching of the care group and visit indicator, should stay as they are.

The four date and time rules share one gate: care group "ED", indicator "1" and flag "Y". If any of the three fails, the field comes back disabled. The flag part is a plain string comparison against "Y", so the rule cannot tell a genuine "N" from a yes that was entered in lower case or with a stray space. The opening comment even records this, saying that lower-case "y" does not count.

The consequence is silent, which is what makes it worth fixing. Take care group "ED", indicator "1", flag "y" and time-in "1430". Today the date-in rule returns Disable with status None, so a record that says the patient was in the unit is never asked for the date. Under the new reading the gate opens, the time-in has content, and the same input returns Enable with SystemRequire, exactly as it does for "Y".

The second weakness runs the other way. Past the gate, the date rules ask whether the matching time has a Length above zero. With flag "Y" and a time-in of four spaces, Length is 4, so the date-in is required on the strength of a time nobody entered. Once white space is trimmed before the length is taken, that input gives Enable with None, the same as a truly empty time-in. The date-out and time-out pair behaves identically and needs the same treatment.

I want each of these two readings defined once, in a small private helper: one that answers whether the flag is a yes, one that answers whether a date or time has an entry. Writing the trimming and case handling into every condition would spread the same expression over four methods, and one of them would sooner or later drift. Private static methods also leave the public signatures alone, which matters because the 2018 rules derive from this class and the factory hands it out directly.

The time rules need more care than the gate alone. After the gate they test the flag a second time, requiring the time when the date has a value or when flag and indicator are "Y" and "1". If I relaxed only the gate, flag "y" with an empty date-in would pass it, fail the exact second test, and leave the time-in enabled but optional. For "Y" the same input makes it required. Both tests therefore have to read the flag the same way, and the time-out rule has the same trap.

That second test is always true once the gate has passed, so the time is required whether or not its date is filled, and the blank-date reading does not alter what the time rules return. I still use the shared entry test there, so that "holds a value" means one thing across the four fields. Collapsing the condition would be a tidy-up with a different purpose, so I leave its shape as it is.

Null deserves a thought, because trimming is less forgiving than comparing. Today a null flag value simply is not equal to "Y" and the field is disabled; calling Trim on it would throw instead. The flag helper checks for null first so that outcome holds. The date and time values are different: the present code already reads Length on them, so a null there fails today, and I see no reason to alter that as part of this work.

I keep the relaxation narrow. The care group and the indicator are still compared exactly. The indicator is a digit, so it has no lower-case form, and it probably feeds other rules that should agree on how it is read; loosening it here alone would risk a mismatch. For the flag I convert with the invariant culture, so the result does not depend on the machine's regional settings. Answers such as "N", "Yes" or an empty string still leave the gate closed.

These rules only decide whether a field is enabled and required. They do not make "y" a valid stored answer, and whatever checks the flag's own value probably still objects to it; that is worth confirming. The 2018 rules will pick up the new reading wherever they do not override these four methods, which seems right to me, since the question is what the user answered and not which year's rules apply.

Tests should pin all four methods with flags "Y", "y", " Y " and "N", under "ED" and "1", with the N case staying disabled. For the dates, a matching time of "1430", an empty one and one of spaces should give required, optional and optional. For the times, flag "y" with an empty date should give required, because that is the case a half-finished change would get wrong. A null flag value should still give disabled. The comments that promise exact comparison have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * method repeats the same three-part test itself, on care group "ED", indicator "1" and flag "Y",
  * and stays disabled unless all three hold. Once enabled, each date is required when its matching
  * time has a value. Each time is required when its matching date has a value or when flag and
- * indicator are set. Every comparison is exact, so lower-case "y" does not count.
+ * indicator are set. The flag is read without regard to case or surrounding white space, and a
+ * date or time made up only of white space counts as empty. Every other comparison is exact.
  */
 using LORLANIX.Utility;
 
@@ -52,6 +53,21 @@
                     eFieldEnabled.Enable, eFieldStatus.None, false);
         }
 
+        // Tells whether the unit flag is answered yes. Case and surrounding white space are
+        // ignored, so "y" and "Y " count just as "Y" does. Any other answer, including a missing
+        // one, is not a yes.
+        private static bool IsUnitFlagYes(IFieldEdit clinicalDecisionUnitFlag)
+        {
+            string flag = clinicalDecisionUnitFlag.ValidateValue;
+            return flag != null && flag.Trim().ToUpperInvariant() == "Y";
+        }
+
+        // Tells whether a date or time is filled in. White space alone is not an entry.
+        private static bool HasEntry(IFieldEdit dateOrTime)
+        {
+            return dateOrTime.ValidateValue.Trim().Length > 0;
+        }
+
         //Clinical Decison Unit Date In
 
         override public IStateResult NACRS_ClinicalDecisionUnitDateIn(
@@ -64,14 +80,14 @@
             // flag "N" gives disabled.
             if (ambulatoryCareGroup != "ED" ||
                 edVisitIndicator.ValidateValue != "1" ||
-               clinicalDecisionUnitFlag.ValidateValue != "Y")
+               !IsUnitFlagYes(clinicalDecisionUnitFlag))
             {
                 return new cStateResult("FK31303", 1,
                     eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            // With the gate passed, a filled time-in makes the date required; an empty time-in
-            // leaves it enabled and optional.
-            if (clinicalDecisionUnitTimeIn.ValidateValue.Length > 0)
+            // With the gate passed, a filled time-in makes the date required; an empty or blank
+            // time-in leaves it enabled and optional.
+            if (HasEntry(clinicalDecisionUnitTimeIn))
             {
                 return new cStateResult("FK31303", 1,
                   eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
@@ -90,14 +106,16 @@
         {
             if (ambulatoryCareGroup != "ED" ||
                 edVisitIndicator.ValidateValue != "1" ||
-               clinicalDecisionUnitFlag.ValidateValue != "Y")
+               !IsUnitFlagYes(clinicalDecisionUnitFlag))
             {
                 return new cStateResult("FK31304", 1,
                     eFieldEnabled.Disable, eFieldStatus.None, true);
             }
             // Required when the date-in holds a value or when flag and indicator are "Y" and "1".
-            if (clinicalDecisionUnitDateIn.ValidateValue.Length > 0 ||
-                (clinicalDecisionUnitFlag.ValidateValue == "Y" &&
+            // The flag is read as in the gate, so "y" with an empty date-in also requires the
+            // time.
+            if (HasEntry(clinicalDecisionUnitDateIn) ||
+                (IsUnitFlagYes(clinicalDecisionUnitFlag) &&
                  edVisitIndicator.ValidateValue == "1"))
             {
                 return new cStateResult("FK31304", 1,
@@ -119,14 +137,14 @@
             // is "1" and the flag is "Y".
             if (ambulatoryCareGroup != "ED" ||
                 edVisitIndicator.ValidateValue != "1" ||
-               clinicalDecisionUnitFlag.ValidateValue != "Y")
+               !IsUnitFlagYes(clinicalDecisionUnitFlag))
             {
                 return new cStateResult("FK31305", 1,
                     eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            // A filled time-out makes the date-out required; otherwise it stays enabled and
-            // optional.
-            if (clinicalDecisionUnitTimeOut.ValidateValue.Length > 0)
+            // A filled time-out makes the date-out required; with an empty or blank time-out it
+            // stays enabled and optional.
+            if (HasEntry(clinicalDecisionUnitTimeOut))
             {
                 return new cStateResult("FK31305", 1,
                   eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
@@ -144,15 +162,15 @@
         {
             if (ambulatoryCareGroup != "ED" ||
                 edVisitIndicator.ValidateValue != "1" ||
-               clinicalDecisionUnitFlag.ValidateValue != "Y")
+               !IsUnitFlagYes(clinicalDecisionUnitFlag))
             {
                 return new cStateResult("FK31306", 1,
                     eFieldEnabled.Disable, eFieldStatus.None, true);
             }
             // Mirrors time-in: required when the date-out holds a value or when flag and indicator
-            // are "Y" and "1".
-            if (clinicalDecisionUnitDateOut.ValidateValue.Length > 0 ||
-               (clinicalDecisionUnitFlag.ValidateValue == "Y" &&
+            // are "Y" and "1", with the flag read as in the gate.
+            if (HasEntry(clinicalDecisionUnitDateOut) ||
+               (IsUnitFlagYes(clinicalDecisionUnitFlag) &&
                  edVisitIndicator.ValidateValue == "1"))
             {
                 return new cStateResult("FK31306", 1,
